In the clan leaderboard, a player's own clan can be missing from the list even though its rank is reported. This happens when its row is on the fetched page but cannot be shown, for instance because its extra data is incomplete or absent. The player's current clan should always be listed on success: at its ranked place when its row is on the page, otherwise after the ranked clans. Also, when the server sends no rank for a clan outside the page, the caller should still get its answer, with the documented -1 as the rank.

GetClanLeaderboard promises its caller three things: the clans that can be shown, the rank of the player's clan with -1 for unknown, and a success flag. The player's own clan is meant to be present even when the leaderboard page does not contain it, which is why the end of the success branch falls back to Clan.Current. That fallback does not cover every way the clan can be absent, and on one path it can stop the callback from being reached at all.

The cause of the first problem is that one flag carries two meanings. When a row's clanId equals teamId, the loop stores the rank and sets didIncludePlayerClan to true, whatever shouldShowClan says. Yet a row becomes a list entry only when shouldShowClan is true, and the comment above that check says this needs an extraData entry with all three keys and a memberCount above 0. So the flag really means that the row was seen, while the fallback reads it as meaning that the clan is in the list. The present comment even spells out the result: a hidden player clan is not appended later.

Take a page with clan A at rank 1, the player's clan B at rank 2 and clan C at rank 3, where B's extraData entry lacks the banner key. Today A and C are listed, B is skipped, and the fallback is skipped too because the flag is already true. The caller gets A and C together with a player rank of 2, so it knows a position that no entry in the list occupies. With the new lines the caller gets A, Clan.Current and C, still with rank 2.

I want to split the flag rather than loosen the rule for showing rows. Letting B through with whatever data its row has would put an entry on screen with an empty banner or a zero member count, which is what the visibility rule prevents. Clan.Current is already the accepted substitute for a clan that is off the page, so using it for a hidden row extends an existing decision. didIncludePlayerClan keeps its name but now takes the value of shouldShowClan, and a separate didFindPlayerRow records that the row supplied the rank.

Placement matters as well. Appending Clan.Current at the end is reasonable when the clan lies outside the page, but when its row was on the page the list would then show rank 2 after rank 3. I therefore remember clans.Count at the moment the player's row is met. That value counts only the entries already shown, so it stays right when earlier rows are hidden too: if A were hidden in the example, the index would be 0 and Clan.Current would come before C. The raw loop index would be wrong there, since it also counts skipped rows. Nothing is inserted before the loop finishes, so later rows cannot shift the stored position.

The second problem sits in the same fallback. When the player's row is not on the page, the rank is read with a direct cast of the nullable result of GetInt("playerTeamRanking"). If extraData exists but lacks that key, the cast throws InvalidOperationException, and the callback further down is not reached. The caller then hears neither a list nor a failure. With a page holding only A and C and no such key, the new lines leave the rank at -1, append Clan.Current when there is one, and go on to the callback. A key holding 57 gives 57 before and after.

The rank lookup and the list entry now have separate conditions, because they depend on different things. The lookup needs scriptData2 and matters only when no row gave a rank. The entry needs only Clan.Current and a clan that is not yet listed. This has one further visible effect: when extraData is missing altogether, no row can be shown and the list is empty today, whereas now it holds the player's current clan. I think that is right, since a page with no rows but with extraData already produces exactly that one-entry list.

Several things stay as they are. If Clan.Current is null, nothing is inserted and the rank is still passed on. If the player's row can be shown, it is listed once from its own data and the fallback does not run. Other clans' hidden rows remain hidden. A failed response skips all of this, so its list is empty and its rank is -1.

One assumption needs checking at the callers: teamId is probably always the id of Clan.Current, since the fallback already relies on that. The inserted object may also hold a rank of its own that differs from the leaderboard row, so a view should probably take the player's position from the callback's rank argument. I do not overwrite anything on Clan.Current, because it is shared state.

A test should pin down the order and the rank together. The useful cases are a hidden player row between two shown rows, a hidden player row preceded by another hidden row, a shown player row that appears only once, and a page without the player's row, both with and without playerTeamRanking. A case with no extraData should expect just the current clan, and one with Clan.Current null should expect no extra entry.

@@ -193,7 +193,9 @@
     /// <summary>
     /// Requests one page of the clan ranking leaderboard and sends the player's teamId as script
     /// data. The callback gets the clans that can be shown, the player's clan rank (-1 when it
-    /// stays unknown), and success.
+    /// stays unknown), and success. On success, the player's current clan, if there is one, is
+    /// always in the list: at its ranked place when its row is on the page, and after the ranked
+    /// clans when it is not.
     /// </summary>
     public void GetClanLeaderboard(string teamId, int pageSize, Action<List<Clan>, int, bool> callback) {
         var request = new LeaderboardDataRequest_CLAN_RANKING();
@@ -206,7 +208,12 @@
             var clans = new List<Clan>();
             int playerTeamRanking = -1;
             bool success;
+            // Finding the player's row and listing the player's clan are tracked apart, because a
+            // row can supply the rank and still be hidden.
+            bool didFindPlayerRow = false;
             bool didIncludePlayerClan = false;
+            // Position in the clans list that belongs to the player's row, set when it is found.
+            int playerClanIndex = -1;
 
             success = !response.HasErrors;
             if (success) {
@@ -235,7 +242,8 @@
 
                         // A row is shown only when its extraData entry has all three keys and
                         // memberCount is above 0. Rows failing this are skipped but still count
-                        // toward the player's rank check below.
+                        // toward the player's rank check below. If the skipped row is the player's
+                        // own, Clan.Current takes its place after the loop.
                         if (clanData != null && clanData.ContainsKey("totalPower") && clanData.ContainsKey("banner") && clanData.ContainsKey("memberCount")) {
                             currentPower = clanData.GetInt("totalPower") ?? 0;
                             banner = clanData.GetString("banner");
@@ -247,12 +255,14 @@
                         }
                     }
 
-                    // The player's rank is taken from the row even if that row is hidden. This
-                    // also sets didIncludePlayerClan, so a hidden player clan is not appended
-                    // later.
+                    // The player's rank is taken from the row even if that row is hidden, but the
+                    // clan counts as included only when the row is shown. The index counts shown
+                    // clans only, so rows hidden earlier on the page do not shift it.
                     if (clanId == teamId) {
                         playerTeamRanking = rank;
-                        didIncludePlayerClan = true;
+                        didFindPlayerRow = true;
+                        didIncludePlayerClan = shouldShowClan;
+                        playerClanIndex = clans.Count;
                     }
 
                     if (shouldShowClan) {
@@ -268,14 +278,18 @@
                 }
 
                 // If the player's clan was not among the rows, its rank comes from the script
-                // value "playerTeamRanking". Clan.Current is appended after the ranked clans, so
-                // that last entry is not in rank order.
-                if (!didIncludePlayerClan && scriptData2 != null) {
-                    playerTeamRanking = (int)scriptData2.GetInt("playerTeamRanking");
-                    // Just add the player's clan while missing from the leaderboard
-                    if (Clan.Current != null) {
-                        clans.Add(Clan.Current);
-                    }
+                // value "playerTeamRanking". The rank stays unknown (-1) when the server does not
+                // send that value.
+                if (!didFindPlayerRow && scriptData2 != null) {
+                    playerTeamRanking = scriptData2.GetInt("playerTeamRanking") ?? -1;
+                }
+
+                // Just add the player's clan while missing from the list. A hidden row is replaced
+                // at its ranked place. A clan that is not on this page goes after the ranked
+                // clans, so that last entry is not in rank order.
+                if (!didIncludePlayerClan && Clan.Current != null) {
+                    int insertIndex = didFindPlayerRow ? playerClanIndex : clans.Count;
+                    clans.Insert(insertIndex, Clan.Current);
                 }
             }
 
